Fix the tab icon switching on the badged bottom tabs. An icon counts as selected today when the selected marker appears anywhere in its name, so a tab whose plain icon name happens to contain the marker never shows its selected variant. A tab with no icon, or with one that is not a file, makes the whole update throw, and later tabs keep stale icons. Only a marker directly before the extension should mean selected, and tabs without a switchable icon file should be left as they are while all others update correctly.

The handler for UpdateIcons walks over the page's children and treats them in two ways. A child that is not the current page should lose the selected marker from its icon file name, and the current page should gain it. The comment at the top of the handler states the naming rule clearly: the selected variant is the plain name with AppConstants.Selected inserted before the extension. So the rule depends on a position in the name, not just on the marker being present somewhere.

The checks do not follow that rule. Both branches take the text from ToString on the image source and ask whether it contains the marker at all. The rewriting in the non-current branch, on the other hand, looks for the marker followed by the extension. The question and the action therefore disagree for any name that holds the marker somewhere else, and that disagreement is the cause of the first fault.

An example makes it concrete. Suppose for illustration that the marker is "_selected" and the extension is ".png", and a tab uses the plain icon "tab_selected_offers.png". When that tab becomes current, the present check finds the marker in the text, concludes that the icon is already the selected one, and does nothing. The tab never gets its highlighted look. When another tab is current, the check also says yes, the replace finds no "_selected.png" in the name, and the same name is assigned back, which achieves nothing.

With the check tied to the end of the name, "tab_selected_offers.png" is recognised as plain because it ends in ".png" but not in "_selected.png". On becoming current it turns into "tab_selected_offers_selected.png". On losing that place, this name does end in "_selected.png", so it goes back to "tab_selected_offers.png". An ordinary name such as "home.png" still becomes "home_selected.png" and comes back, exactly as it does under the present lines.

The second fault lies in the cast. IconImageSource is cast with the as operator, so a tab with no icon, or with one that is some other kind of image source, yields null. The next thing either branch does is call ToString on that result, which throws. Because this happens inside the loop, the damage is not limited to the one tab. Take three tabs where the middle one has no icon, and let the user move from the first to the third: the first tab loses its marker, the second throws, and the third is never reached, so no tab shows as selected.

Such a tab has no file name and so no pair of variants, and passing it over is the correct answer rather than a way of hiding an error. The condition in each branch can ask for a file source first and only then look at its File. In the three-tab example the loop then goes past the middle tab unchanged and reaches the third, whose icon gets the marker. A file source whose File is null belongs in the same group, so the name tests should answer no for null.

I could simply swap the Contains call for one that looks for the marker and extension together, leaving the two Replace calls alone. That would fix the check, but Replace acts on every match in the string. A name like "a.png.png" would have the marker inserted twice, since each ".png" is a match. If the test is about the end of the name, the rewriting should also touch only the end. Cutting off the known ending and putting the other ending in its place keeps the two in agreement.

That leads to a small set of static helpers beside the handler: one that gives the selected ending, two that classify a name, and two that convert it. The alternative of spelling out the suffix logic inside each branch would repeat the same concatenation and length arithmetic, and that kind of repetition is how a check and a rewrite can drift apart. The conversions are only safe on a name that has passed the matching test, and I want a comment to say so, because they cut by length without looking again.

Plain needs its own test and cannot just be the opposite of selected. A file with no extension, or with a different one, is neither: there is no place for the marker to go. The present Replace leaves such a name as it is and assigns it again, and the new lines leave the property alone, so the tab keeps the same file name. I compare ordinally, because these are resource file names and the culture of the device should have no say in whether they match. Replace on strings is ordinal as well, so letter case keeps the meaning it has in the present rewriting.

One ambiguity remains, and it comes from the naming scheme itself. If someone names a plain icon so that it ends in the marker right before the extension, it cannot be told apart from a selected variant and will be treated as one. I accept that, since it follows from the rule the comment states. There is also a practical point: a tab whose icon has been stuck on its plain file will now ask for a selected file, so that drawable has to exist. It probably should already, as for every other tab, but it is worth checking.

The comments need attention too. The file header says only that the icon file switches between variants, and it should now mention where the marker counts and what happens to tabs without such an icon. The comment about the cast says the check reads the ToString text, and the one in the non-current branch speaks of a replace; both would become untrue. The remark that repeated events do not stack the marker still holds, since a name already ending in marker and extension is not plain.

A test should pin down the round trip for an ordinary name and for a name with the marker in the middle, and it should raise UpdateIcons twice in a row to show that the second pass changes nothing. It should also place a tab without an icon before the current one and check that the current tab still ends up with its selected file. A case with a name lacking the extension, which must stay untouched, would cover the remaining branch. The expected names are best built from AppConstants, so that the test does not depend on a particular marker.

@@ -2,8 +2,9 @@
  * Renders BaseTabPage as a badged bottom-tab page and adds two behaviours. Reselecting the active
  * tab pops that tab's navigation stack back to its root. When the page raises UpdateIcons, each
  * tab's icon file switches between its plain and selected variants, so that only the current tab
- * shows the selected one. The bottom bar is found by scanning the renderer's view children two
- * levels deep when the first element attaches.
+ * shows the selected one. A name counts as selected only when the marker stands directly before
+ * the extension, and tabs without such an icon file are left alone. The bottom bar is found by
+ * scanning the renderer's view children two levels deep when the first element attaches.
  */
 using Android.Content;
 using Plugin.Badge.Droid;
@@ -82,35 +83,72 @@
         void Handle_UpdateIcons(object sender, EventArgs e)
         {
             // Icons are matched by file name: the selected variant is the plain name with
-            // AppConstants.Selected inserted before the extension.
+            // AppConstants.Selected inserted before the extension. Only that position counts, as
+            // a plain name may hold the same text elsewhere.
             for (int i = 0; i < ((MultiPage<Page>)Element).Children.Count; i++)
             {
                 if (((MultiPage<Page>)Element).Children[i] != ((MultiPage<Page>)Element).CurrentPage)
                 {
-                    // The icon is cast to a FileImageSource; the check reads the source's ToString
-                    // text, and the edit changes its File.
+                    // The icon is cast to a FileImageSource, and both the check and the change work
+                    // on its File. A tab with no icon, or with another kind of source, has no
+                    // variants and is passed over.
                     var p = ((MultiPage<Page>)Element).Children[i].IconImageSource as FileImageSource;
 
-                    if (p.ToString().Contains(AppConstants.Selected))
+                    if (p != null && IsSelectedIcon(p.File))
                     {
-                        // For a file named name + Selected + extension, the replace turns it back
-                        // into name + extension on tabs that are not current.
-                        string file = p.File.Replace(AppConstants.Selected + AppConstants.GetFileExtension(true), AppConstants.GetFileExtension(true));
+                        // A file named name + Selected + extension goes back to name + extension
+                        // on tabs that are not current.
+                        string file = ToPlainIcon(p.File);
                         ((MultiPage<Page>)Element).Children[i].IconImageSource = file;
                     }
                 }
                 else
                 {
                     var n = ((MultiPage<Page>)Element).CurrentPage.IconImageSource as FileImageSource;
-                    if (!n.ToString().Contains(AppConstants.Selected))
+                    if (n != null && IsPlainIcon(n.File))
                     {
-                        // The marker is added only when it is missing, so repeated UpdateIcons
-                        // events do not stack it.
-                        string file = n.File.Replace(AppConstants.GetFileExtension(true), AppConstants.Selected + AppConstants.GetFileExtension(true));
+                        // The marker is added only when it is missing before the extension, so
+                        // repeated UpdateIcons events do not stack it.
+                        string file = ToSelectedIcon(n.File);
                         ((MultiPage<Page>)Element).CurrentPage.IconImageSource = file;
                     }
                 }
             }
         }
+
+        // The ending of every selected icon file: the marker directly followed by the extension.
+        static string SelectedEnding()
+        {
+            return AppConstants.Selected + AppConstants.GetFileExtension(true);
+        }
+
+        // Only the end of the name decides, so a marker elsewhere in the name does not count.
+        static bool IsSelectedIcon(string file)
+        {
+            return file != null && file.EndsWith(SelectedEnding(), StringComparison.Ordinal);
+        }
+
+        // A file with another extension, or with none, is neither plain nor selected: there is no
+        // place in its name for the marker.
+        static bool IsPlainIcon(string file)
+        {
+            return file != null
+                && file.EndsWith(AppConstants.GetFileExtension(true), StringComparison.Ordinal)
+                && !IsSelectedIcon(file);
+        }
+
+        // Cuts by length, so the file must have passed IsSelectedIcon.
+        static string ToPlainIcon(string file)
+        {
+            string name = file.Substring(0, file.Length - SelectedEnding().Length);
+            return name + AppConstants.GetFileExtension(true);
+        }
+
+        // Cuts by length, so the file must have passed IsPlainIcon.
+        static string ToSelectedIcon(string file)
+        {
+            string name = file.Substring(0, file.Length - AppConstants.GetFileExtension(true).Length);
+            return name + SelectedEnding();
+        }
     }
 }
